When data cells merge down a column, only that column's own text decides how far the merged block reaches. Equal values in a detail column therefore run together even where a column further left starts a new group, so one tall cell spans rows that belong to different groups and the grid reads wrongly. Let whoever sets up the merge manager choose to have vertical merging of data cells stop wherever any column to the left changes. Without that choice, merging must stay exactly as it is, and header and corner regions must not be affected.

Vertical growth in GetSameNameMergedRange walks down and then up from the queried row. At each step it compares two neighbouring rows through getDataDisplay at rg.Column and nowhere else. The existing comment says as much: even after the range has widened to the left, rows are compared in that one column only. Nothing in the walk looks at what stands further left.

That is fine for a lone column, but it misleads in a table whose columns run from general to specific. Take three rows where column 0 holds "X", "X", "Y" and column 1 holds "1", "1", "1", with MergeMode.Vertical. A query at row 0, column 1 compares "1" with "1" twice, sets Row2 to 1 and then to 2, and returns rows 0 to 2. The merged "1" then crosses the border between X and Y, although column 0 shows a break there.

What I want is a second condition on each vertical step: the two rows must also agree in every column to the left. With the same data, the step from row 0 to row 1 passes, because both the "1" texts and the "X" texts match. The step from row 1 to row 2 fails on "X" against "Y", so the answer is rows 0 to 1. A query at row 2 has no row below it, and going up it meets the same mismatch, so row 2 stays alone.

This has to be a choice and not a new rule. The grid control that uses this class builds it with the cell merge mode alone, and its output must not shift. I therefore keep the one-argument constructor and let it delegate to a new two-argument one with false. I prefer an overload to an optional constructor parameter because the existing signature then survives for code that is already compiled against it. The flag is stored beside CellMergeMode in the same get-only style.

Another route would be a new kind of merge mode, but MergeMode is a type this class only consumes, and the setting is not an alternative to those modes. It refines the vertical part of either Vertical or All. A separate boolean says that directly. With a purely horizontal mode the vertical block is never entered, so the flag has no effect there, and the constructor comment should say that it concerns vertical merging.

For the comparison itself I add a small static helper, HaveSameNames, which takes two rows and a span of columns and reports whether all texts agree. Both vertical loops use it, so the downward and upward walks cannot drift apart. This matters because the grid may ask about any cell of a block: the test between two neighbouring rows is symmetric, so in vertical mode every cell of a run arrives at the same range. Writing the extra condition inline in both loops would invite a mismatch.

The span ends at rg.Column and starts either at 0 or at rg.Column. I compute the start once, at the top of the vertical block, after any horizontal widening, because rg.Column may have moved left by then. With the flag off, the start and the end coincide, and the helper performs exactly the single comparison made today, with null texts still equal to each other. With the flag on, a block that has widened as far as column 0 has nothing further left, so the result again matches the present one.

The helper goes from the last column towards the first. The queried column is the likeliest to differ, so most walks should end after one comparison, as now. While a run does continue, each step costs one comparison per column up to rg.Column, which is more work for columns far to the right in long runs. That seems acceptable for something that is opted into, and I would not add any stored state for it.

Only the data cell call passes the flag. The parameter on GetSameNameMergedRange defaults to false, so the header and corner regions keep merging both ways, as the description at the top of the file promises. A multi-row header relies on that freedom, and a rule about groups of data rows has no meaning in it. The top description and the comment above the vertical block both need a touch, since the latter would otherwise claim that one column is always the only one compared.

Two limits are worth knowing. Columns count by index, whether or not they are shown, so a hidden column on the left that changes would probably split a run with no visible reason; anyone who turns the flag on should keep that in mind. The rule also says nothing about widening along a row, which goes on as before. I leave both alone, because the need here is only that vertical runs respect the groups to their left.

A test should pin the three-row example from both sides: rows 0 to 2 with the one-argument constructor, and with the flag on rows 0 to 1 when asked at row 0 or row 1, and row 2 alone when asked there. A case in column 0 should give the same range with and without the flag. One with MergeMode.All, holding "X", "1", "1" in rows 0 and 1 and "Y", "1", "1" in row 2, should return columns 1 to 2 over rows 0 to 1. A row header query with the flag on should match the one without it.

@@ -2,7 +2,8 @@
  * Decides cell merging for a FlexGrid by joining neighbours whose display text is equal. For each
  * range the grid asks about, it picks the row and column collections and the text reader of the
  * matching region. It then grows the range outward, first along the row and then along the column.
- * Data cells follow the configured merge mode, while header and corner regions always merge both
+ * Data cells follow the configured merge mode and can be told to keep vertical runs within the
+ * groups formed by the columns to their left, while header and corner regions always merge both
  * ways.
  */
 using System;
@@ -13,11 +14,22 @@
 	public class SameNameMergeManager : IMergeManager
 	{
 		public SameNameMergeManager(MergeMode cellMergeMode)
+			: this(cellMergeMode, false)
+		{
+		}
+
+		// splitRowsByLeftColumns concerns the vertical merging of data cells only. When it is true, a
+		// vertical run ends wherever the text of any column further left changes, so that merged
+		// cells never reach across the groups those columns form.
+		public SameNameMergeManager(MergeMode cellMergeMode, bool splitRowsByLeftColumns)
 		{
 			this.CellMergeMode = cellMergeMode;
+			this.SplitRowsByLeftColumns = splitRowsByLeftColumns;
 		}
 
 		MergeMode CellMergeMode { get; }
+
+		bool SplitRowsByLeftColumns { get; }
 
 		public CellRange GetMergedRange(C1FlexGrid grid, CellType cellType, CellRange rng)
 		{
@@ -26,7 +38,8 @@
 				return GetSameNameMergedRange(
 					grid.Rows, grid.Columns, rng,
 					(r, c) => grid[r, c]?.ToString(),
-					this.CellMergeMode);
+					this.CellMergeMode,
+					this.SplitRowsByLeftColumns);
 			}
 			else if (cellType == CellType.RowHeader)
 			{
@@ -53,7 +66,23 @@
 			return rng;
 		}
 
-		private static CellRange GetSameNameMergedRange(RowCollection rows, ColumnCollection columns, CellRange rg, Func<int, int, string> getDataDisplay, MergeMode mergeMode)
+		// Tells whether two rows show equal texts in every column from firstColumn to lastColumn. The
+		// last column is compared first, since it is the one whose run is being grown.
+		private static bool HaveSameNames(int row, int otherRow, int firstColumn, int lastColumn, Func<int, int, string> getDataDisplay)
+		{
+			for (int c = lastColumn; c >= firstColumn; c--)
+			{
+				if (getDataDisplay(row, c) != getDataDisplay(otherRow, c))
+					return false;
+			}
+			return true;
+		}
+
+		private static CellRange GetSameNameMergedRange(
+			RowCollection rows, ColumnCollection columns, CellRange rg,
+			Func<int, int, string> getDataDisplay,
+			MergeMode mergeMode,
+			bool splitRowsByLeftColumns = false)
 		{
 			// Growth stops at the first differing neighbour, so only contiguous runs merge. Null
 			// texts compare equal, so adjacent empty cells merge too.
@@ -74,21 +103,24 @@
 						rg.Column = i - 1;
 				}
 			}
-			// Vertical growth compares only rg.Column, which may already have moved left. Example:
-			// in a row "A A B" queried at column 1, the range first widens to columns 0-1, then
-			// rows are compared in column 0 only.
+			// Vertical growth normally compares only rg.Column, which may already have moved left.
+			// Example: in a row "A A B" queried at column 1, the range first widens to columns 0-1,
+			// then rows are compared in column 0 only. With splitRowsByLeftColumns, all columns left
+			// of rg.Column must match as well. Example: with rows "X 1", "X 1", "Y 1", the run of
+			// "1" in column 1 ends after the second row.
 			if (mergeMode == MergeMode.All || mergeMode == MergeMode.Vertical)
 			{
+				int firstColumn = splitRowsByLeftColumns ? 0 : rg.Column;
 				for (int i = rg.Row; i < rows.Count - 1; i++)
 				{
-					if (getDataDisplay(i, rg.Column) != getDataDisplay(i + 1, rg.Column))
+					if (!HaveSameNames(i, i + 1, firstColumn, rg.Column, getDataDisplay))
 						break;
 					else
 						rg.Row2 = i + 1;
 				}
 				for (int i = rg.Row; i > 0; i--)
 				{
-					if (getDataDisplay(i, rg.Column) != getDataDisplay(i - 1, rg.Column))
+					if (!HaveSameNames(i, i - 1, firstColumn, rg.Column, getDataDisplay))
 						break;
 					else
 						rg.Row = i - 1;
